The mailbox page always shows every mail marked as read in one grid, with text mails and battle results mixed together. A player who wants an earlier text message has to scroll past all the battle results, and there is no way to narrow the list. Let the page offer three choices, all mails, text mails only and battle results only, each usable from a button, with an optional highlight on the current choice. A fresh open should start from the full list, and the order with seen mails first must stay as it is.

The page builds its grid in InitData, which clears the children and then walks StaticData.allMail twice. The first walk adds read mails whose seen is set, the second adds read mails whose seen is unset. Those two flags are the only tests a mail has to pass. Its type is never consulted, so text messages and battle results always land in the same grid, and the page holds no state that could say otherwise.

The two walks are near copies of each other: the same skip on read, then the same instantiate, parenting, scale, position and Init sequence. Only the sign of the seen test differs. If I put a type test into both copies, every later rule about what is listed has to be written twice and can drift apart. So I fold them into one method that takes the wanted seen value, and InitData calls it with true and then with false.

For the choice itself I use a small private enum with All, Text and Battle and one field holding the current value. Text accepts type 0. Battle accepts types 1 and 2, because a win and a loss are both battle results, and a player looking for fights most likely wants both. All accepts everything, including any type other than those three, so the default view never hides a mail that is listed today.

Another way would be to build all the items once and switch individual ones on and off. I decide against it. The grid would then contain inactive children, and both its layout and the child count that DeleteMail relies on would depend on how the grid treats them. Rebuilding goes through the same path as opening and deleting, so every child in the grid is a mail the player is meant to see.

Take five mails in this order: A is type 0 and seen, B is type 1 and unseen, C is type 2 and seen, D is type 0 and unseen, and E is type 0 with read false. Under the present loops the first walk adds A and C, the second adds B and D, and E is skipped in both. The player gets A, C, B, D, whatever they are looking for.

With the new method and All chosen, the same data gives A, C, B, D again, since the filter accepts every mail and the passes run in the same order. With Text chosen the true pass adds A and the false pass adds D. With Battle chosen the passes add C and then B. E stays out in each case, because the read check still comes first and the filter never overrides it.

The buttons need something to call, and click handlers without arguments are the easiest to wire up in the editor. I therefore add three public ones that all delegate to a single private method. That method returns at once when the requested choice is already active, so tapping the same button repeatedly does not destroy and recreate the list. Otherwise it stores the choice, updates the highlights, puts the slider back to 0 and rebuilds.

Resetting the slider matters because the filtered list can be much shorter than the one before it. A player who has scrolled far down a long list and then picks text mails could otherwise be left at a position that no longer makes sense for a handful of items. Starting each choice from slider value 0 is predictable and costs one assignment.

Timing needs some care. Init schedules DelayAddData 0.35 seconds ahead, and a player may well tap a button within that window. Building the list immediately would only have it torn down and rebuilt a moment later. So when that call is still pending I store the choice and leave the work to it: InitData reads the field when it runs, and the first list to appear is already the right one. IsInvoking answers that question directly, without a flag of my own to keep in step.

The next question is how long a choice should live. DoOpen sets it back to All, because someone who opens the mailbox anew and finds mails missing may conclude that they are gone. I leave reopening without such a reset: that is probably the way back from a mail's content page, and losing the choice after reading each battle result would defeat the purpose. The comment beside the reset records this difference, since it is easy to mistake for an oversight.

The player also has to see which choice is active, above all when a filter matches nothing and the grid is empty. I add a public array of highlight objects in the enum's order and switch on only the one whose index equals the current choice. It starts empty, so a page set up without highlights loops zero times and works as before. Init refreshes it straight after scheduling the build, so a fresh open does not keep showing the previous highlight during the wait. An array slot that is sized but left unassigned would still fail, which I accept as a setup mistake.

Deletion is the other route into a rebuild. The mail content pages call DeleteMail on this page with the mail's mid, and its signature stays the same. When the grid has four or fewer children it rebuilds, and since InitData reads the stored choice, deleting a battle result under Battle does not bring text mails back into view. A filtered list gets down to four items sooner, so that rebuild will happen more often, but it is the same operation on a short list. Its summary speaks of rebuilding the whole list, so I reword it to mention the filter.

One visual detail should be checked in the running game. Destroy takes effect at the end of the frame, so on a filter change the old items are still children while the new ones are being added. InitData asks for repositioning after clearing, and each added item asks again, so the layout probably settles on the next update. A rebuild after a deletion already works this way, so I add no special handling for the filter.

A test should pin the five-mail example under all three choices, including the order and the absence of E. It should also cover a mail of type 3, which must appear under All and under neither of the others. Beyond that, I want a choice made before the delayed build to yield one filtered list, a second tap on the active choice to leave the existing items alone, and a fresh open after Battle to show everything with the first highlight on.

@@ -26,6 +26,15 @@
         public TweenScale TweenMail;
 
         /// <summary>
+        /// Optional highlights of the filter buttons, one per filter in the order of MailFilter.
+        /// </summary>
+        public GameObject[] filterMarks = new GameObject[0];
+
+        private enum MailFilter { All, Text, Battle }
+
+        private MailFilter mailFilter = MailFilter.All;
+
+        /// <summary>
         /// Set while a close is scheduled, so repeated close clicks before TellPageCloseMe runs are
         /// ignored; TellPageCloseMe clears it.
         /// </summary>
@@ -41,6 +50,9 @@
             // Queued before the list is built; InitData runs 0.35 seconds later on whatever
             // StaticData.allMail holds at that point.
             DataMessageTool.AddMessage(DataMessage.ASK_MAIL, null);
+
+            // A fresh open starts from the full list; DoReopen keeps the chosen filter.
+            mailFilter = MailFilter.All;
 
             if (!gameObject.activeSelf)
             {
@@ -102,6 +114,7 @@
             // Delays InitData, which reads StaticData.allMail; the clearing below happens right
             // away.
             Invoke("DelayAddData", 0.35f);
+            RefreshFilterMarks();
 
             // 强制删除上次的数据
             ResourceManager.GetInstance().StartCoroutine(_init());
@@ -139,7 +152,7 @@
         /// <summary>
         /// Clears the grid again before adding anything, then adds items in two passes: read mails
         /// with seen set first, then read mails with seen unset, so seen ones are added before
-        /// unseen ones.
+        /// unseen ones. Both passes skip mails that the chosen filter leaves out.
         /// </summary>
         private void InitData()
         {
@@ -151,6 +164,15 @@
             grid.GetChildList().Clear();
             grid.repositionNow = true;
 
+            AddMails(true);
+            AddMails(false);
+        }
+
+        /// <summary>
+        /// Adds the read mails whose seen equals the argument and that the chosen filter accepts.
+        /// </summary>
+        private void AddMails(bool seen)
+        {
             foreach (UIMail mail in StaticData.allMail)
             {
                 // Mails with read false are never listed.
@@ -159,7 +181,7 @@
                     continue;
                 }
 
-                if (mail.seen)
+                if (mail.seen == seen && MatchesFilter(mail))
                 {
                     MailItem newMailItem = Instantiate(mailItem) as MailItem;
                     newMailItem.gameObject.SetActive(true);
@@ -173,31 +195,66 @@
                     grid.repositionNow = true;
                 }
             }
-
-            foreach (UIMail mail in StaticData.allMail)
-            {
-                if (!mail.read)
-                {
-                    continue;
-                }
-
-                if (!mail.seen)
-                {
-                    MailItem newMailItem = Instantiate(mailItem) as MailItem;
-                    newMailItem.gameObject.SetActive(true);
-                    newMailItem.transform.parent = this.gameObject.transform;
-                    grid.AddChild(newMailItem.transform);
-                    newMailItem.transform.localScale = Vector3.one;
-                    newMailItem.transform.localPosition = Vector3.zero;
-                    newMailItem.Init(mail.mid);
-                    grid.repositionNow = true;
-                }
+        }
+
+        private bool MatchesFilter(UIMail mail)
+        {
+            switch (mailFilter)
+            {
+                case MailFilter.Text:
+                    return mail.type == 0;
+                case MailFilter.Battle:
+                    // 1 is a won battle, 2 a lost one.
+                    return mail.type == 1 || mail.type == 2;
+                default:
+                    return true;
+            }
+        }
+
+        public void OnClickFilterAll()
+        {
+            ChangeFilter(MailFilter.All);
+        }
+
+        public void OnClickFilterText()
+        {
+            ChangeFilter(MailFilter.Text);
+        }
+
+        public void OnClickFilterBattle()
+        {
+            ChangeFilter(MailFilter.Battle);
+        }
+
+        private void ChangeFilter(MailFilter newFilter)
+        {
+            if (mailFilter == newFilter)
+            {
+                return;
+            }
+
+            mailFilter = newFilter;
+            RefreshFilterMarks();
+            slider.value = 0;
+
+            // A build that is still pending after an open picks up the new filter by itself.
+            if (!IsInvoking("DelayAddData"))
+            {
+                InitData();
+            }
+        }
+
+        private void RefreshFilterMarks()
+        {
+            for (int i = 0; i < filterMarks.Length; i++)
+            {
+                filterMarks[i].SetActive(i == (int)mailFilter);
             }
         }
 
         /// <summary>
         /// Destroys every item whose iId equals id; when the grid reports four or fewer children,
-        /// the whole list is rebuilt from StaticData.allMail.
+        /// the list is rebuilt from StaticData.allMail under the chosen filter.
         /// </summary>
         public void DeleteMail(int id)
         {
